The sticky-icon wiring for regular re-spins repeats the same two registrations for each of holders 4, 5 and 6, and the composite then lists the three reel controllers again by hand. The holder number appears in several places per copy, so one missed digit silently ties a reel controller to the wrong holder. State each holder, its reel controller name and its position in the order only once, and have both the registrations and the composite follow from that. Every existing registration name, lifetime, resolve result and order must stay as it is today.

The module registers two components per sticky icon holder: a ReelsAreaIconMovementWithCalculatorController, which moves the icons, and a DefaultStickyIconsReelController, which uses that movement controller. This pair is written out three times, for holders 4, 5 and 6. The copies have the same shape and differ only in the holder number and in the EngineIndex constant that names the reel controller.

The trouble is how often the number occurs within one copy. For holder 5 it is in the string "sticky_icons_holder_5", in the name 5.ToString() of the movement controller, in TypedParameter.From(5) for the reel controller, and again in 5.ToString() where the reel controller looks up its movement controller. These four places have to agree, and the compiler checks none of them against the others.

A mistake here would also be quiet. Suppose someone copies the holder 6 pair for a holder 7 and forgets the lookup in the second registration, leaving 6.ToString(). The name "6" exists, so Autofac resolves it without complaint. Because that registration is InstancePerLifetimeScope, the reel controller for index 7 shares the very movement controller that holder 6 uses in the same scope. The error would appear only as icons in the wrong place, not as a failed resolve.

The composite at the end repeats the list a third time. It resolves the three reel controllers through StickyScatterRegularReSpinsEngineIndex1 to StickyScatterRegularReSpinsEngineIndex3. A holder that is registered but not added to that array would be built by nobody through the composite, again without an error. So the registrations and the composite need one common source, and a helper method for the pair alone would solve only half of the problem.

I therefore put the holders into one private ordered table, StickyReels, which pairs each holder index with the name of its reel controller. Load walks that table and calls RegisterStickyReel for each entry, and the composite selects its reel controllers from the same table. The pairing of 4 with the first key, 5 with the second and 6 with the third can then be read in one place.

For the entry type I use KeyValuePair<int, string>. A value tuple would read a little better, but it needs C# 7, while the nameof expressions in the constants only prove C# 6. I would rather not rest a wiring cleanup on a compiler setting that still has to be checked. A small class of its own would be more code than three entries deserve. The weak names Key and Value stay confined to the loop and the composite, since RegisterStickyReel takes parameters named holderIndex and controllerKey. A Dictionary is the wrong choice because its enumeration order is not guaranteed, and order matters here.

Order matters for two reasons. The composite receives an array, and its elements come in holder order 4, 5, 6 today, so the table must keep that order. In addition, all three reel controllers are registered AsSelf, and Autofac gives an unnamed resolve of DefaultStickyIconsReelController the last registration, which is the one for index 6. Walking the table from first to last keeps index 6 last. I note this next to the table, because otherwise reordering the entries would look harmless.

I also considered computing the holder index from the position in an array of keys, starting at 4. That is shorter, but it hides the pairing in arithmetic and assumes that holder numbers are always consecutive. The position calculator also receives the int 4, and a shared starting constant would invite someone to link the two values. Nothing in that registration says they mean the same thing, so its literal 4 stays separate.

Take holder 5 as an example. Today the movement controller gets the int 0, the calculator named StickyRegularReSpins and the string "sticky_icons_holder_5", and it is registered under "5". The reel controller gets the int 5 and the movement controller named "5", and it is registered under StickyScatterRegularReSpinsEngineIndex2. In RegisterStickyReel the holderIndex is 5, so movementControllerKey is "5", the concatenated string is "sticky_icons_holder_5", the typed parameter is 5, and controllerKey is that same second constant. The result is identical, and the lookup can no longer differ from the registration, since both use the one local variable.

The loop brings no closure problem. TypedParameter.From and ResolvedParameter.ForNamed receive their values while the registration is being made, and no lambda there captures the loop variable. The parameter types stay int and string as well, which is essential because TypedParameter matches by type: the 0 and the holder index are still passed as int, and the holder name as string.

The composite needs more care, because its lambda receives a component context from Autofac that should be used only while the lambda runs. Select on its own is lazy and could postpone the ResolveNamed calls until after that point. Ending with ToArray resolves all entries immediately and in table order. It also produces a DefaultStickyIconsReelController array, the same type that the new[] expression gives today, so the constructor call binds as before.

Since the pair becomes a method, the rest of RegisterStickyLogic has to find a home. The calculator moves into RegisterPositionCalculator, and everything after the reels moves into RegisterStickyIconsController, with the composite still at its end. Load calls these in the present order, so the sequence of registrations does not change. The System.Linq and System.Collections.Generic imports are the only new dependencies, and both belong to the standard library.

For callers nothing should move. Slot409RegularReSpinsModule registers this module by type with no arguments, and the module still has its parameterless constructor. The public constants keep their names and values. I also keep the plain movement controller names "4", "5" and "6", although they are short and general, because other modules may resolve them and renaming them would be a separate decision.

A test should load the module into a container, with stand-ins for whatever the controllers need from elsewhere. It should check that each EngineIndex name and each of "4", "5" and "6" resolves, that the three named reel controllers are distinct within one scope, and that an unnamed resolve returns the same instance as the third name. It should also check that the composite holds the controllers in the order 4, 5, 6, if the composite offers a way to observe that. Those assertions would hold for the present wiring too, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -5,8 +5,11 @@
  * combined into one composite exposed as the named IStickyIconController.
  * Slot409StickyIconsController takes that composite together with an icon setter, a price
  * provider, an icon data provider, the icons config and the popup manager. Every registration is
- * instance per lifetime scope, so each scope builds one of each.
+ * instance per lifetime scope, so each scope builds one of each. The holders, the names of their
+ * reel controllers and their order are stated once, in StickyReels.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,14 +35,29 @@
         public const string StickyScatterRegularReSpinsEngineIndex2 = nameof(StickyScatterRegularReSpinsEngineIndex2);
         public const string StickyScatterRegularReSpinsEngineIndex3 = nameof(StickyScatterRegularReSpinsEngineIndex3);
 
+        // Holder index and reel controller name of every sticky reel, in composite order. The last
+        // entry also answers an unnamed resolve of DefaultStickyIconsReelController.
+        private static readonly KeyValuePair<int, string>[] StickyReels =
+        {
+            new KeyValuePair<int, string>(4, StickyScatterRegularReSpinsEngineIndex1),
+            new KeyValuePair<int, string>(5, StickyScatterRegularReSpinsEngineIndex2),
+            new KeyValuePair<int, string>(6, StickyScatterRegularReSpinsEngineIndex3)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
-            // All of this module's registrations are made in RegisterStickyLogic.
             base.Load(builder);
-            RegisterStickyLogic(builder);
+            RegisterPositionCalculator(builder);
+
+            foreach (var stickyReel in StickyReels)
+            {
+                RegisterStickyReel(builder, stickyReel.Key, stickyReel.Value);
+            }
+
+            RegisterStickyIconsController(builder);
         }
 
-        private void RegisterStickyLogic(ContainerBuilder builder)
+        private void RegisterPositionCalculator(ContainerBuilder builder)
         {
             // The calculator receives the int 4. Each movement controller resolves it by the name
             // StickyRegularReSpins, so within one scope all three share a single instance.
@@ -47,65 +65,36 @@
                 .WithParameter(TypedParameter.From(4))
                 .Named<ISlotStickyPositionCalculator>(StickyRegularReSpins)
                 .InstancePerLifetimeScope();
+        }
+
+        private void RegisterStickyReel(ContainerBuilder builder, int holderIndex, string controllerKey)
+        {
+            var movementControllerKey = holderIndex.ToString();
 
             // A TypedParameter fills constructor parameters of its type, so the int gets 0 and the
-            // string names holder 4. The movement controller is keyed "4" through 4.ToString(),
-            // and the reel controller below resolves it by that key.
+            // string names the holder. The movement controller is keyed by the holder index, and
+            // the reel controller below resolves it by that key.
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(TypedParameter.From(0))
                 .WithParameter(ResolvedParameter
                     .ForNamed<ISlotStickyPositionCalculator>(StickyRegularReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_4"))
-                .Named<IIconMovementController>(4.ToString())
+                .WithParameter(TypedParameter.From("sticky_icons_holder_" + holderIndex))
+                .Named<IIconMovementController>(movementControllerKey)
                 .InstancePerLifetimeScope();
 
-            // Reel controller for index 4, wired to movement controller "4". AsSelf plus the name
-            // lets it be resolved directly or by StickyScatterRegularReSpinsEngineIndex1.
+            // Every reel controller also registers AsSelf, so under Autofac's default an unnamed
+            // resolve of DefaultStickyIconsReelController returns the one registered last.
             builder.RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(4))
+                .WithParameter(TypedParameter.From(holderIndex))
                 .WithParameter(ResolvedParameter
-                    .ForNamed<IIconMovementController>(4.ToString()))
+                    .ForNamed<IIconMovementController>(movementControllerKey))
                 .AsSelf()
-                .Named<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex1)
+                .Named<DefaultStickyIconsReelController>(controllerKey)
                 .InstancePerLifetimeScope();
+        }
 
-            // Same wiring as holder 4, for holder 5 under the key "5".
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter
-                    .ForNamed<ISlotStickyPositionCalculator>(StickyRegularReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_5"))
-                .Named<IIconMovementController>(5.ToString())
-                .InstancePerLifetimeScope();
-
-            // Reel controller for index 5, keyed StickyScatterRegularReSpinsEngineIndex2.
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(5))
-                .WithParameter(ResolvedParameter
-                    .ForNamed<IIconMovementController>(5.ToString()))
-                .AsSelf()
-                .Named<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex2)
-                .InstancePerLifetimeScope();
-
-            // Same wiring again, for holder 6 under the key "6".
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter
-                    .ForNamed<ISlotStickyPositionCalculator>(StickyRegularReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_6"))
-                .Named<IIconMovementController>(6.ToString())
-                .InstancePerLifetimeScope();
-
-            // All three reel controllers also register AsSelf, so under Autofac's default an
-            // unnamed resolve of DefaultStickyIconsReelController returns this last one, index 6.
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(6))
-                .WithParameter(ResolvedParameter
-                    .ForNamed<IIconMovementController>(6.ToString()))
-                .AsSelf()
-                .Named<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex3)
-                .InstancePerLifetimeScope();
-
+        private void RegisterStickyIconsController(ContainerBuilder builder)
+        {
             // Registered by concrete type only; the controller below resolves it unnamed.
             builder.RegisterType<Slot409StickyPriceProvider>()
                 .InstancePerLifetimeScope();
@@ -133,15 +122,13 @@
                     c.Resolve<IStartGameResponseProvider>()))
                 .InstancePerLifetimeScope();
 
-            // Composite over the three named reel controllers in holder order 4, 5, 6. It is
+            // Composite over the named reel controllers in StickyReels order. ToArray resolves them
+            // all while the lambda runs, as its context must not be used later. The composite is
             // registered as itself, as the named IStickyIconController that the controller above
             // needs, and under its own type by the same name.
-            builder.Register(c => new DefaultStickyIconsCompositeReelController(new[]
-                {
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex1),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex2),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterRegularReSpinsEngineIndex3)
-                }))
+            builder.Register(c => new DefaultStickyIconsCompositeReelController(StickyReels
+                    .Select(stickyReel => c.ResolveNamed<DefaultStickyIconsReelController>(stickyReel.Value))
+                    .ToArray()))
                 .AsSelf()
                 .Named<IStickyIconController>(StickyRegularReSpins)
                 .Named<DefaultStickyIconsCompositeReelController>(StickyRegularReSpins)
